Drawing a chart costs more than it should. Every point added, every clear and every check whether the chart has really changed creates short-lived helper objects, and the check can walk all the points of one series before it notices that another has a different number of points. Curves are filled point by point and redrawn again and again, so this adds up. Make adding, clearing and comparing cheaper. What the chart holds afterwards, when a change is registered, and the errors for an unknown or ambiguous series name must stay exactly as they are.

The chart is filled one point at a time: the views call AddPoint with a series name such as "Load" or "DOL" for each point of a curve, and they call Clear on a curve, probably ahead of each redraw. Whatever AddPoint does beyond storing the point is therefore multiplied by the length of the curve, and that is where I start.

Today the target series comes from series.Single with a lambda that compares s.Name with seriesName. The lambda captures a parameter, so each call allocates a closure object and a delegate, and Single then enumerates the list through an interface. The closure for a captured parameter is created on entry to the method, so even a call that leaves at the early return just above pays for it. None of this is needed to compare a few short strings.

The obvious alternative is a dictionary from name to series. I decide against it. A chart probably has only a handful of series, so hashing the name gains little over comparing it a few times. A dictionary would also change failures: two series with the same name would be rejected when the dictionary is built instead of when a point is added, and an unknown name would raise a different exception type. A plain indexed loop keeps the semantics of Single and allocates nothing.

Keeping those semantics means the loop can't stop at the first hit. Single insists on exactly one match, so FindSeries goes through the whole list, throws InvalidOperationException on a second match, and throws it again when there is none, with the wording Single uses. The lookup also stays after Changing in AddPoint, so the order of events for a bad name is the same as now. For AddPoint("Load", ...) on a chart with the series "SOST" and "Load", Single looks at both and returns the second; FindSeries looks at both, sets index to 1 and returns the same object.

Clear has the same habit on a smaller scale. It builds a list of the matching series through a capturing lambda, asks whether all of them are empty, and then runs ForEach over that list. One loop over series can do all three jobs: skip a series that is empty or not asked for, call Changing just before the first one that really gets cleared, and clear it. Changing still runs at most once per Clear, and only when there is something to clear.

The delicate point is that Copy has to see the chart before anything is gone. Because Changing comes ahead of the first Points.Clear(), and the series skipped earlier in the loop are untouched, the state at that moment is the full one, as it is today. With 200 points in the first series and none in the second, a Clear() without names calls Changing once and empties the first; the second was already empty, so leaving it alone makes no difference. A Clear() on an empty chart still never reaches Changing.

Same is the place where the order of work matters more than allocation. It compares series by series, and All stops at the first one that differs, so a difference in the last series is found only after all the earlier ones have been compared point by point. Say the first series has 200 equal points and the second had 50 and now has 49. The present line compares 200 pairs of points before it gets to the second series and returns false. Comparing the counts of all series first gives false straight away, with no point examined. When the counts agree, SequenceEqual decides as before, so the answer is identical in every case and only the route to it is shorter.

I leave two things alone. Copy must duplicate every list, since the points themselves are cleared and refilled in place, and writing its Select as a loop would save next to nothing. The method group passed to Changing also still creates a delegate on each call. Holding it in a field would avoid that, but the field's type would have to fit the parameter Changing declares in the base class, which still has to be checked, so I don't tie this work to it.

A test should pin down the behaviour rather than the speed: a point lands in the named series only, an unknown name and a duplicated name both throw InvalidOperationException, and clearing one named series leaves the others as they were. For the comparison, it should cover a refill with equal points counting as unchanged, a different count in the last series counting as changed, and equal counts with one differing point also counting as changed.

@@ -25,7 +25,7 @@
                 return;
             }
             Changing(nameof(Series), Copy);
-            series.Single(s => s.Name == seriesName).Points.Add(new ChartPoint(x, y, showMarker, showValue, value));
+            FindSeries(seriesName).Points.Add(new ChartPoint(x, y, showMarker, showValue, value));
         }
 
         /// <summary>
@@ -33,13 +33,21 @@
         /// </summary>
         internal void Clear(params string[] seriesNames)
         {
-            var cleared = series.Where(s => seriesNames.Length == 0 || seriesNames.Contains(s.Name)).ToList();
-            if (cleared.All(s => s.Points.Count == 0))
+            var changing = false;
+            foreach (var s in series)
             {
-                return;
+                if (s.Points.Count == 0 || (seriesNames.Length > 0 && !seriesNames.Contains(s.Name)))
+                {
+                    continue;
+                }
+                // Once, and before the first series is emptied, so that the copy is complete.
+                if (!changing)
+                {
+                    Changing(nameof(Series), Copy);
+                    changing = true;
+                }
+                s.Points.Clear();
             }
-            Changing(nameof(Series), Copy);
-            cleared.ForEach(s => s.Points.Clear());
         }
 
         protected override bool Same(string property, object original)
@@ -49,7 +57,38 @@
                 return base.Same(property, original);
             }
             var before = (List<ChartPoint>[])original;
-            return series.Select((s, i) => s.Points.SequenceEqual(before[i])).All(same => same);
+            // A different count in any series settles it without comparing points.
+            for (var i = 0; i < series.Count; i++)
+            {
+                if (series[i].Points.Count != before[i].Count)
+                {
+                    return false;
+                }
+            }
+            for (var i = 0; i < series.Count; i++)
+            {
+                if (!series[i].Points.SequenceEqual(before[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The only series of that name. Runs for every point, so it does without a lambda.
+        /// </summary>
+        private ChartSeries FindSeries(string seriesName)
+        {
+            var index = -1;
+            for (var i = 0; i < series.Count; i++)
+            {
+                if (series[i].Name == seriesName)
+                {
+                    index = index < 0 ? i : throw new InvalidOperationException("Sequence contains more than one matching element");
+                }
+            }
+            return index >= 0 ? series[index] : throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         private List<ChartPoint>[] Copy()
